A bomb explosion on a slot can be cut short or left behind when its prefab loads slowly. The one-second lifetime counts from the load request, so loading time eats into the visible effect. If the animation is destroyed before the explosion arrives, the explosion still lands on the slot and nothing ever releases it.

The explosion should get its full second from when it appears, and one that is no longer wanted must not stay on the board or appear at all. If it never loads, the animation must still finish, within about three seconds of the request.

The lifetime of this animation is a single comparison: ShouldDestroy returns true once Time.time - animationStartTime is greater than animationDuration, which is 1.0f. The weak point is where animationStartTime comes from. ShowBombAfterDelay sets it right after calling PrefabLoader.InstantiateOnObject, and the comment there says outright that this is the moment of the request and not of the callback. The explosion only exists once the callback runs, so any loading time is taken out of the second that the player should see.

A concrete case shows the first symptom. Suppose the animation is made at Time.time 10 with a delay of 0.5, so the request goes out at about 10.5, and the callback arrives 0.75 seconds later at 11.25. Under the present lines ShouldDestroy turns true just after 11.5, so the explosion is visible for roughly a quarter of a second. With the clock restarted in the callback, it turns true just after 12.25, and the effect gets its full second.

The second symptom is worse, because it leaves an object behind. If the same load takes 1.5 seconds, ShouldDestroy is already true just after 11.5, and whoever polls it probably calls Destroy then. At that point prefabObj is still null, so PrefabLoader.DestroyObject is handed nothing useful. At 12.0 the callback runs anyway, places the explosion on the slot and stores it in prefabObj, but Destroy has already been and gone. Nothing in this class releases that object afterwards.

Moving the clock alone would not be enough. It makes the second case rarer, but Destroy may also be called for other reasons, such as the board being torn down, while the delay or the load is still running. The object therefore has to remember that it was destroyed. I add an isDestroyed flag that Destroy sets. The coroutine checks it after the delay and stops before requesting anything, and the callback checks it on arrival and hands the loaded object straight back to the loader.

Moving the clock also creates a new risk, which I have to close. If ShouldDestroy simply waited for the explosion to appear, a load whose callback never runs would keep the animation alive for good, and board code that waits for it could stall. Today such an animation finishes one second after the request. So I keep a limit, maxLoadTime, of 3.0f seconds, which applies only until hasAppeared is set. That is longer than the present second on purpose, since a limit of one second would give up on the 1.5-second load above. The price is that a failed load now holds the animation for three seconds and not one.

With that limit, animationStartTime can serve both phases. I set it just before the request, so that it marks the start of the load, and set it again in the callback, so that it marks the appearance. The order matters: InstantiateOnObject may well run its callback immediately for a pooled object, and the request time must not overwrite anything the callback has written. In that immediate case both assignments use the same Time.time, so the animation finishes exactly when it does now. Before the delay ends, the field holds the expected end of the delay, as the present comment says, so the elapsed time is negative and neither limit can be exceeded.

The 1.5-second load then behaves properly. The explosion arrives at 12.0, well inside the limit that would expire after 13.5, and ShouldDestroy turns true just after 13.0. If the load takes 3.5 seconds, ShouldDestroy turns true just after 13.5, Destroy sets the flag, and the callback at 14.0 releases the explosion without setting its rotation or scale. It never stays on the slot.

Destroy and the callback now both need to return the object, so I put the PrefabLoader.DestroyObject call, with its arguments unchanged, into one private ReleasePrefab method. Destroy calls it only when hasAppeared is true; otherwise there is nothing to return yet. The callback stores prefabObj before it checks isDestroyed, because ReleasePrefab reads that field.

I considered cancelling the coroutine from Destroy, but that would only cover the delay, as a load already requested would still deliver its callback. The flag covers both phases. The sound, which the header comment says follows the same delay, is left alone, so destroying the animation during the delay suppresses the explosion but not the sound. AppBoardController calls MakeBoardAnimations with slot, colour, delay and scale, and that call is unaffected. The header comment does need correcting, since it says the second runs from the request.

A test should use a loader whose callback it can trigger by hand. It should pin that a late callback still gives a full second, that an immediate callback keeps today's timing, and that a callback which never comes ends the animation only after three seconds. It should also check that Destroy during the delay leads to no request, and that Destroy during the load leads to exactly one release of the object once it arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a colour-matched bomb explosion on a slot. The sound and the pooled particle prefab both
- * come after the same delay. The object reports it is finished one second after the particles are
- * requested.
+ * come after the same delay. The object reports it is finished one second after the particles
+ * appear, or once maxLoadTime has passed if they never do. Particles that arrive after Destroy
+ * are released at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 		public const string SFX_BOMB_ACTIVATE = "sfx_board_special_bomb.wav";
 
 		public static readonly float animationDuration = 1.0f;
+		// How long a requested explosion may take to load before the animation gives up on it.
+		private static readonly float maxLoadTime = 3.0f;
 		public float animationStartTime;
 		Tile.Color tileColor;
 		public string prefabName = null;
 		public GameObject prefabObj = null;
+		// Set once the explosion is on the slot.
+		private bool hasAppeared = false;
+		// Set by Destroy, which can come before the explosion has loaded.
+		private bool isDestroyed = false;
 		private static int _frameCount;
 		private static int _soundsPlayed;
 
@@ -53,29 +60,47 @@
 		private static IEnumerator ShowBombAfterDelay(BoardAnimationBomb obj, TileSlot slot, float delay, float scale)
 		{
 			yield return new WaitForSeconds(delay);
+			// Destroyed during the delay, so the explosion is no longer wanted.
+			if (obj.isDestroyed)
+			{
+				yield break;
+			}
+
 			TileToPrefabMapMessage tilePrefabs = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TilePrefabs;
 			
 			// The explosion prefab is keyed by the tile colour's integer value.
 			obj.prefabName = AssetRegistry.Instance.GetAssetName("BOMB_EXPLODE_" + (int)obj.tileColor);
+
+			// Until the explosion appears, the start time marks the load request. It is set before
+			// the call because the callback may run immediately.
+			obj.animationStartTime = Time.time;
             PrefabLoader.InstantiateOnObject(slot.gameObject, obj.prefabName, (GameObject loadedObject) =>
 			{
+				obj.prefabObj = loadedObject;
+				// Destroyed during the load, so nobody else will release this object.
+				if (obj.isDestroyed)
+				{
+					obj.ReleasePrefab();
+					return;
+				}
+
 				loadedObject.transform.localRotation = Quaternion.identity;
 			    loadedObject.transform.Rotate(0.0f, 0.0f, 0.0f);
 			    // The scale is applied to x and y only, and z stays 1.
 			    loadedObject.transform.localScale = new Vector3(scale, scale, 1.0f);
-				obj.prefabObj = loadedObject;
+
+				// The full duration counts from the moment the explosion appears.
+				obj.animationStartTime = Time.time;
+				obj.hasAppeared = true;
 			});
-
-			// The start time is set when the load is requested, not when the callback runs. Before
-			// the delay ends it holds the expected end of the delay.
-			obj.animationStartTime = Time.time;
 		}
 
 		public bool ShouldDestroy()
 		{
-			// True once more than one second (animationDuration) has passed since
-			// animationStartTime.
-			return (Time.time - animationStartTime > animationDuration);
+			// Once the explosion has appeared it gets animationDuration. Before that only
+			// maxLoadTime applies, so a load that never completes cannot keep this alive.
+			float timeLimit = hasAppeared ? animationDuration : maxLoadTime;
+			return (Time.time - animationStartTime > timeLimit);
 		}
 
 		public void StartAnimation()
@@ -84,6 +109,18 @@
 
 		public void Destroy()
 		{
+			isDestroyed = true;
+
+			// Before the explosion has appeared there is nothing to release. If it is still
+			// loading, the load callback releases it on arrival.
+			if (hasAppeared)
+			{
+				ReleasePrefab();
+			}
+		}
+
+		private void ReleasePrefab()
+		{
 			PrefabLoader.DestroyObject(this.prefabObj, this.prefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
 		}
 	}
